On a profile page, the listen button can only start a voice clip. Clicking it again while the clip is loading or playing downloads and starts it once more and reports another listen, so a visitor cannot silence a clip and the count grows with every impatient click. A second click should stop the clip, put the indicator, sprites and full clip length back, and not count as a listen. Closing the page or loading another player's profile should also end the clip, so it never plays on or updates the timer under someone else's name. Opening the recorder should leave the listen button ready to play again.

OnClickListen has one path. Every click asks DXLoad for the clip, hands the resulting path to PlayAudio with three callbacks, and then reports a listen through AddAudience. Nothing in the method asks whether a clip is already on its way or already sounding, so the button means "start" however often it is pressed.

That produces two visible faults. A visitor who wants silence has no use for the button, because pressing it starts the whole sequence again. The second click also reports another listen, since the report sits outside the download callback and runs on each click. The play count therefore measures clicks on the button and not decisions to listen.

The class already has what it needs to stop. OnClickRecord calls StopAudio on PersonalHomePage before the recording popup opens, and the third playback callback knows how to restore the display: full clip length, reversed tween, sound sprite off, stop sprite on. What is missing is a memory of whether this page has a listen in progress, and one place that ends it and restores the display together.

I could read the state from the widgets, for instance by treating an enabled m_isSound as "playing". That fails during the download, because the sprite is switched only in the first playback callback. A click in that gap would look like a fresh start, although the visitor has already asked for the clip. So I keep an explicit flag, m_bListening, set at the click itself and cleared when the clip ends, when it is stopped, or when the download yields no path.

The flag alone is not enough, because the work is asynchronous. Suppose someone clicks, clicks again to cancel while the clip is loading, and clicks a third time. The flag is true again, and the first download may then arrive and believe it is still wanted. A counter solves this: each start and each stop increases m_listenId, and every callback compares the number it captured with the current one. A stale callback returns without touching the audio or the display.

The same counter covers something I have to assume about StopAudio. I do not know whether it runs the finish callback of the clip it cuts off. If it does, that callback carries an old number and is ignored, because StopListen raises the counter before calling StopAudio. If it does not, nothing is lost either, because StopListen restores the display itself. The result is the same both ways, so I need not rely on that detail.

Take a clip with an AudienceTime of 12 and two clicks, the second while the timer shows 5". Under the present lines the second click calls DownLoadAudio again, which leads to a second PlayAudio, and AddAudience runs twice. Under the new lines the second click finds m_bListening true, stops the audio, puts the timer back to 12" and returns before the report, so AddAudience runs once. A third click starts normally and reports a second listen, which is right, since the visitor did ask to hear it again.

Now take two quick clicks before the download has answered. At present both downloads complete and each starts playback. With the change, the first click captures listen number 1 and the second raises the counter to 2. When the path arrives, 1 no longer equals 2 and nothing plays. One listen is still reported for the first click, which matches the existing rule that the report does not wait for the download to yield a path.

An empty path needs its own care. Today it simply means that no playback starts. With a flag set at the click, leaving that branch alone would keep the button in its "stop" meaning and the next click would appear dead. So the empty case clears the flag, and the following click tries again. If the downloader never answers at all, one click cancels and the next retries, which I find acceptable for a button that now toggles.

Stopping on a click also raises the question of what happens when the page goes away. OnClose hides the heads and the root but leaves the clip alone, and a flag that survives the close would make the first click on the next visit a stop. PersonalHomePage calls OnClose, so I end the listen there, only when one is active. A close with nothing playing therefore makes no additional StopAudio call, and a close before any listen does exactly what it does now.

The other way to lose the right context is a new detail reply. OnSetSelfDetail is the handler that PersonalHomePage passes both for the local player and for a given id, and it replaces m_detailInfo while the playback callbacks keep running. A clip of the previous player would then write its time into the new player's timer and finish by restoring the wrong length. I stop the listen before the new detail is stored, and only when msg.Id differs from m_playerID. A reply for the same player, as after a reload of the profile, does not interrupt the clip through this handler. Whether such a reload also passes through OnClose still has to be checked; if it does, the clip ends there.

OnClickRecord keeps its unconditional StopAudio call, now made inside StopListen. That is why StopListen always stops the audio and only then checks the flag: when no listen is active, the recorder still silences whatever may be playing, and the widgets stay untouched. When a listen is active, the display is restored as well, so the button is ready once the popup is gone. The restore lines move into ShowListenStopped, which the finish callback shares, so a stopped clip and a finished clip cannot come to look different.

One limit remains. If some other code calls StopAudio directly while this page is listening, and no finish callback follows, the flag stays set and the next click is spent on clearing it. The cure would be for PersonalHomePage to announce the stop, which is a wider change than this button needs. Nothing in the public methods changes its signature, so the existing calls from PersonalHomePage compile as they are.

A test should pin down the sequence more than the widgets. Two clicks give one listen report and end with the stop sprite enabled and the full length in the timer. A download answered after a cancelling click starts no playback. An empty path leaves the next click able to start. A detail reply with a different id ends the clip, while one with the same id does not. Closing during playback ends it, and a clip that runs to its end lets the next click start it again.

@@ -57,6 +57,16 @@
     private UISprite m_isSound;
     private UISprite m_isStop;
     /// <summary>
+    /// True from the click that asks for the voice clip until the clip ends, is stopped, or turns
+    /// out to have no path. It covers the download as well as the playback.
+    /// </summary>
+    private bool m_bListening = false;
+    /// <summary>
+    /// Raised on every start and stop of a listen. Callbacks keep the number they were started
+    /// with and do nothing once it is no longer the current one.
+    /// </summary>
+    private int m_listenId = 0;
+    /// <summary>
     /// Follow lists of the local player and of the viewed player; both must be loaded before
     /// OnCheckFollow runs or the follow sprite can be worked out.
     /// </summary>
@@ -246,35 +256,65 @@
     {
 
 
+        // A click while the clip is loading or playing stops it and is not reported as a listen.
+        if (m_bListening)
+        {
+            StopListen();
+            return;
+        }
+
+        m_bListening = true;
+        m_listenId++;
+        int listenId = m_listenId;
+
         // The first playback callback fades in the playing indicator and shows the sound sprite
         // instead of the stop sprite. The second receives a time and shows it. The third restores
         // the full clip length and reverses both changes.
         DXLoad.instance.DownLoadAudio(m_detailInfo.AudienceUrl, (audioUrl, byts) =>
         {
             Debuger.Log("播放地址:" + audioUrl);
-            // A null or empty path means there is nothing to play, so no playback starts.
+            // The listen was stopped while the clip was still loading.
+            if (listenId != m_listenId)
+            {
+                return;
+            }
+            // A null or empty path means there is nothing to play, so no playback starts and the
+            // next click may try again.
             if (audioUrl != null && audioUrl != string.Empty)
             {
                 PersonalHomePage.Instance.PlayAudio(audioUrl, m_detailInfo.AudienceTime, () =>
                 {
+                    if (listenId != m_listenId)
+                    {
+                        return;
+                    }
                     m_isPlaying.PlayForward();
                     m_isSound.enabled = true;
                     m_isStop.enabled = false;
                 }, (time) =>
                 {
-                    RefreshSoundTimer(time);
+                    if (listenId == m_listenId)
+                    {
+                        RefreshSoundTimer(time);
+                    }
                 }, () =>
                 {
-                    RefreshSoundTimer(m_detailInfo.AudienceTime);
-                    m_isPlaying.PlayReverse();
-                    m_isSound.enabled = false;
-                    m_isStop.enabled = true;
+                    if (listenId != m_listenId)
+                    {
+                        return;
+                    }
+                    m_bListening = false;
+                    ShowListenStopped();
                 });
             }
+            else
+            {
+                m_bListening = false;
+            }
         });
 
 
-        // The listen count is reported as soon as the button is clicked, whether or not the
+        // The listen count is reported as soon as a click starts a listen, whether or not the
         // download yields a path; only success is logged.
         NetworkUpdater.instance.AddAudience((err) =>
         {
@@ -286,6 +326,34 @@
 
     }
 
+    /// <summary>
+    /// Stops any playing voice. If this page had a listen in progress, its display is restored too.
+    /// </summary>
+    private void StopListen()
+    {
+        // Raised before StopAudio, so callbacks of the stopped clip are already out of date.
+        m_listenId++;
+        PersonalHomePage.Instance.StopAudio();
+
+        if (!m_bListening)
+        {
+            return;
+        }
+        m_bListening = false;
+        ShowListenStopped();
+    }
+
+    /// <summary>
+    /// Shows the full clip length and the stop sprite, and fades out the playing indicator.
+    /// </summary>
+    private void ShowListenStopped()
+    {
+        RefreshSoundTimer(m_detailInfo.AudienceTime);
+        m_isPlaying.PlayReverse();
+        m_isSound.enabled = false;
+        m_isStop.enabled = true;
+    }
+
     private void RefreshSoundTimer(uint currPlayTime)
     {
         // Appends a double-quote character as the seconds mark, so 12 shows as 12".
@@ -295,8 +363,9 @@
 
     public void OnClickRecord(GameObject go)
     {
-        // Any playing voice is stopped before the recording popup opens.
-        PersonalHomePage.Instance.StopAudio();
+        // Any playing voice is stopped before the recording popup opens, and the listen button is
+        // ready to start again afterwards.
+        StopListen();
         RecordPopUIPanel.Show();
     }
 
@@ -311,6 +380,12 @@
 
     public void OnClose()
     {
+        // A clip started from this page does not play on after the page is closed.
+        if (m_bListening)
+        {
+            StopListen();
+        }
+
         // Hides every fan head and, when it exists, the page root.
         for (int i = 0; i < max_headNum; i++)
         {
@@ -477,6 +552,13 @@
         {
             return;
         }
+        // A clip of the previous player ends before another player's detail replaces it; a reload
+        // of the same player lets it play on.
+        if (m_bListening && msg.Id != m_playerID)
+        {
+            StopListen();
+        }
+
         // Stores the reply for the later handlers and also publishes the ID to PersonalHomePage.
         m_detailInfo = msg;
         m_playerID = msg.Id;
